A bezier handle tip in the Text Path tool can only be dragged freehand. There is no way to set a tip exactly upright, at a clean angle, straight toward a neighbouring dot, or back in line with its partner on a broken dot, so neat lettering depends on a steady hand. Holding Shift during a handle drag should turn the tip to the nearest such direction while its length still follows the pointer. The tool should say what the tip has snapped to, and the message shown when handles are switched on should mention Shift. Dragging without Shift must stay as it is.

Today the dragged tip goes exactly where the pointer ray meets the drag plane. Drag takes `ray.GetPoint(hit)`, converts it to model-local space, subtracts the dot's position, and that difference becomes the handle. Nothing between the ray and the stored handle looks at direction, so every small tremor of the hand ends up in the curve.

That matters more for text than for a loose drawing. Letters sit along the curve, so a handle that is two degrees off upright probably shows as a slight lean, and a segment meant to be straight bows a little. The precise directions people want are few: a round angle, the heading of a neighbouring dot, and, on a broken dot, the continuation of the handle on the other side.

Shift is the natural key for this. Ctrl is already taken for breaking the pair, and it is read once, at the start of the drag. I read Shift inside Drag instead, so it can be pressed or released partway through and takes effect the next time Drag runs. Since the two keys are read at different moments for different purposes, Ctrl+Shift+drag breaks the pair and snaps the tip. I still have to check that the tool gives Shift no conflicting meaning during a handle drag; a press that hits a tip is already claimed by the handles, so a clash is unlikely.

The snap belongs in world space, between the plane hit and the conversion to model-local. The drag plane is chosen just above: normally it follows the dot's surface, but when the ray is within the 0.15 dot-product limit of edge-on it becomes a camera-facing plane. Using `plane.normal` from whichever plane was actually hit means the snapped tip stays in the plane the user is dragging in. Snapping the local vector afterwards would mean rebuilding that plane in another space, and any uneven scale on the model would distort the angles the user sees.

Angles need a zero. The model's up direction flattened into the plane is the one that means something to a person placing text on the side of an object. On a top or bottom face the up direction runs nearly along the normal and its flattened remainder is useless, so there I fall back to the model's forward. The two axes are perpendicular, so when one nearly vanishes in the plane the other is close to full length. The spoken message names the axis in use, because "45 degrees" on its own would be ambiguous.

The step is a public field, `angleSnapDegrees`, set to 15, beside `tipPickPixels`, which is tunable in the same way. Fifteen gives 0, 30, 45, 60 and 90 without crowding. A value of zero or less turns the snapping off, which also avoids dividing by zero.

For the headings toward other dots I considered giving them priority inside a tolerance. That makes a round angle hard to reach whenever a neighbour lies close to it, and it needs a second number to tune. Letting the nearest direction win, whatever its kind, is simpler: every candidate keeps its own range of pointer positions, and two close candidates split the space between them halfway.

Which headings count depends on the side and on whether the dot is broken. The incoming tip can head for the previous dot and the outgoing tip for the next one. On an unbroken dot the opposite tip mirrors, so pointing directly away from the far neighbour aims that opposite tip at it, and this is worth offering too. On a broken dot the opposite tip does not follow, so the useful candidate is the line continuing the other handle, which makes the join smooth without discarding the handles. An end dot lacks a neighbour on one side, and the index checks skip that candidate.

Take an outgoing tip on an unbroken dot, with the pointer 40 degrees from model up and 0.2 units from the dot. Today the handle is stored at 40 degrees and 0.2 units. With Shift held and no neighbour heading nearby, 40 divided by 15 rounds to 3, so the tip lands at 45 degrees, still 0.2 units out. If the next dot lies at 38 degrees, it is 2 degrees from the pointer while the 45-degree step is 5 away, so the tip goes to 38 and heads for that dot. Without Shift the result is the same 40 degrees as before, because the hit point reaches the conversion untouched.

I keep the distance from the dot rather than projecting the pointer onto the snapped direction. At a 15-degree step the two differ by less than one percent, but the distance cannot collapse toward zero if someone sets a very coarse step. It also means the existing check that rejects a tip exactly on the dot keeps its meaning: a tip that close has no direction to turn, so the snap hands it back untouched and the check deals with it.

Neighbouring dots are seldom exactly in the dragged dot's plane on a curved surface, so their headings are flattened into it first. A neighbour almost straight along the normal has no trustworthy heading there, and normalising a near-zero vector would give a zero direction, which could pass as a perfect match and drop the tip onto the dot. Both cases are refused before comparison. This is also why the messages say the handle points toward a dot: on a curved surface it aims as closely as the plane allows, and I do not want to promise a perfectly straight segment.

The user needs to know which snap is in force, since 45 degrees and a neighbour at 43 look alike on screen. Drag runs repeatedly during one drag, so speaking every time would flood the message area. I keep the last snap message and call `tool.Say` only when it changes. BeginDrag clears it so that a new drag announces its first snap even if it matches the previous one, and releasing Shift clears it as well. The angle is reported without its sign, since the sign depends on which way the normal faces and would mean nothing to the user.

The message shown when handles are turned on already teaches dragging and Ctrl+drag, so it is the right place to mention Shift. The class summary and the description of Drag need the same addition, or they would describe only part of the gesture. The tool already calls Drag with a camera, a root and a pointer position, and that signature stays, so callers are unaffected.

A test should pin a few things down. Without Shift, the stored handle equals the raw plane hit. With Shift, a 40-degree pointer gives 45 when nothing nearer exists and the neighbour's heading when one is nearer, with the length unchanged in both cases. A dot on a top face measures from the model's forward. On a broken dot, dragging near the continuation of the other handle makes the two exactly opposite in direction while the other handle stays put, and a step of zero leaves the tip free. I would also check that holding the pointer within one snap range speaks only once.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The bezier handle tips over the selected attachment's dots: picking a tip, dragging it on the
-/// dot's surface plane (the opposite tip mirrors unless the dot is broken), Ctrl+drag to break the
-/// pair, and H to turn a dot's handles on or off.
+/// dot's surface plane (the opposite tip mirrors unless the dot is broken), Shift while dragging to
+/// snap the tip's direction, Ctrl+drag to break the pair, and H to turn a dot's handles on or off.
 /// </summary>
 public class TextPathHandles : MonoBehaviour
 {
@@ -12,6 +12,12 @@
 	/// <summary>0 = incoming tip (handleIn), 1 = outgoing tip (handleOut).</summary>
 	public int dragSide;
 	public float tipPickPixels = 9f;
+	/// <summary>Step in degrees between the round angles a tip snaps to while Shift is held.  Use a
+	/// divisor of 360 so the steps meet again after a full turn; 0 or less turns the snap off.</summary>
+	public float angleSnapDegrees = 15f;
+
+	// The snap message last spoken in this drag, or null while the tip moves freely.
+	private string snapNote;
 
 	public int dragDot = -1;
 
@@ -110,6 +116,8 @@
 		tool.dragKind = TextPathTool.DragTangent;
 		dragDot = dot;
 		dragSide = side;
+		// A new drag announces its first snap even when it matches the last drag's.
+		snapNote = null;
 		tool.selectedDot = dot;
 		var kb = Keyboard.current;
 		bool endDot = dot == 0 || dot == d.Count - 1;
@@ -130,7 +138,8 @@
 	}
 
 	/// <summary>Drag a handle to the pointer, projected onto the plane through the dot along its surface
-	/// normal (or facing the camera when the view is nearly edge-on to that plane).</summary>
+	/// normal (or facing the camera when the view is nearly edge-on to that plane).  While Shift is held
+	/// the tip turns to the nearest snap direction in that plane.</summary>
 	public void Drag(Camera cam, Transform root, Vector2 pos)
 	{
 		var d = tool != null ? tool.selected : null;
@@ -147,7 +156,20 @@
 		if (Mathf.Abs(Vector3.Dot(ray.direction.normalized, n)) < 0.15f)
 			plane = new Plane(-cam.transform.forward, dotWorld);
 		if (!plane.Raycast(ray, out float hit)) return;
-		Vector3 local = NotesProjection.WorldToModelLocal(root, ray.GetPoint(hit)) - d.points[i];
+		Vector3 tip = ray.GetPoint(hit);
+		string note = null;
+		var kb = Keyboard.current;
+		// Snapped in world space, in the plane that was really hit, so the angles are the ones on
+		// screen.
+		if (kb != null && kb.shiftKey.isPressed)
+			tip = SnapTip(root, d, i, dotWorld, tip, plane.normal, out note);
+		// Drag runs over and over during one drag, so only a change of snap is spoken.
+		if (note != snapNote)
+		{
+			snapNote = note;
+			if (note != null) tool.Say(note);
+		}
+		Vector3 local = NotesProjection.WorldToModelLocal(root, tip) - d.points[i];
 		// Reject tips exactly on the dot.
 		if (local.sqrMagnitude < 1e-12f) return;
 		Vector3 tIn = d.handleIn[i], tOut = d.handleOut[i];
@@ -167,6 +189,82 @@
 		tool.MarkEdited(d);
 	}
 
+	/// <summary>Turn a dragged tip (world space) about its dot to the nearest snap direction in the drag
+	/// plane, keeping its distance from the dot.  The directions are the round angles, the headings of
+	/// the neighbouring dots and, on a broken dot, the continuation of the other handle.  The note says
+	/// which one won, or is null when the tip is left alone.</summary>
+	private Vector3 SnapTip(Transform root, TextPathData d, int i, Vector3 dotWorld, Vector3 tip,
+		Vector3 normal, out string note)
+	{
+		note = null;
+		Vector3 offset = tip - dotWorld;
+		// A tip on the dot has no direction to turn.
+		if (angleSnapDegrees <= 0f || offset.sqrMagnitude < 1e-12f) return tip;
+
+		Vector3 zero = SnapZero(root, normal, out string axis);
+		float angle = Mathf.Round(Vector3.SignedAngle(zero, offset, normal) / angleSnapDegrees) * angleSnapDegrees;
+		Vector3 best = Quaternion.AngleAxis(angle, normal) * zero;
+		float bestAngle = Vector3.Angle(best, offset);
+		// The sign only tells which way the normal faces, so it is left out of the message.
+		note = "Text Path: handle at " + Mathf.Abs(angle).ToString("0.#") + " degrees from the model's " + axis + ".";
+
+		// The incoming tip belongs to the previous dot's side, the outgoing tip to the next dot's.
+		int near = dragSide == 0 ? i - 1 : i + 1;
+		int far = dragSide == 0 ? i + 1 : i - 1;
+		string nearName = dragSide == 0 ? "previous" : "next";
+		string farName = dragSide == 0 ? "next" : "previous";
+		if (near >= 0 && near < d.Count)
+		{
+			Vector3 toNear = NotesProjection.ModelLocalToWorld(root, d.points[near]) - dotWorld;
+			if (TakeIfCloser(toNear, offset, normal, ref best, ref bestAngle))
+				note = "Text Path: handle points toward the " + nearName + " dot.";
+		}
+		if (d.IsBroken(i))
+		{
+			// The other tip stays put on a broken dot, so lining up with it makes the join smooth.
+			Vector3 other = dragSide == 0 ? d.handleOut[i] : d.handleIn[i];
+			Vector3 awayFromOther = dotWorld - NotesProjection.ModelLocalToWorld(root, d.points[i] + other);
+			if (TakeIfCloser(awayFromOther, offset, normal, ref best, ref bestAngle))
+				note = "Text Path: handle lined up with the one on the other side of the dot.";
+		}
+		else if (far >= 0 && far < d.Count)
+		{
+			// The other tip mirrors this one, so pointing away from the far dot aims it there.
+			Vector3 awayFromFar = dotWorld - NotesProjection.ModelLocalToWorld(root, d.points[far]);
+			if (TakeIfCloser(awayFromFar, offset, normal, ref best, ref bestAngle))
+				note = "Text Path: the opposite handle points toward the " + farName + " dot.";
+		}
+		return dotWorld + best * offset.magnitude;
+	}
+
+	/// <summary>The direction snap angles are measured from: the model's up flattened into the plane, or
+	/// its forward on faces that look up or down.</summary>
+	private static Vector3 SnapZero(Transform root, Vector3 normal, out string axis)
+	{
+		axis = "up";
+		Vector3 flat = Vector3.ProjectOnPlane(root.up, normal);
+		if (flat.sqrMagnitude < 0.01f)
+		{
+			axis = "forward";
+			flat = Vector3.ProjectOnPlane(root.forward, normal);
+		}
+		return flat.normalized;
+	}
+
+	/// <summary>Flatten a direction into the plane and make it the best one when it lies closer to the
+	/// dragged offset than the best so far.</summary>
+	private static bool TakeIfCloser(Vector3 dir, Vector3 offset, Vector3 normal, ref Vector3 best, ref float bestAngle)
+	{
+		Vector3 flat = Vector3.ProjectOnPlane(dir, normal);
+		// Too short, or almost straight along the normal: no usable heading in the plane.
+		if (flat.sqrMagnitude < 1e-9f || flat.sqrMagnitude < 0.01f * dir.sqrMagnitude) return false;
+		float angle = Vector3.Angle(flat, offset);
+		if (angle >= bestAngle) return false;
+		best = flat.normalized;
+		bestAngle = angle;
+		return true;
+	}
+
 	public void EndDrag() => dragDot = -1;
 
 	/// <summary>H / the Handles checkbox: the selected dot's handles on/off, seeded from the derived
@@ -192,7 +290,8 @@
 			// Seeding turns handles on with the current derived tangents, so the curve shape does
 			// not jump.
 			SeedHandles(tool.ModelRoot(), i);
-			tool.Say("Text Path: bezier handles on. Drag a handle tip to bend the curve; Ctrl+drag breaks the pair.");
+			tool.Say("Text Path: bezier handles on. Drag a handle tip to bend the curve; hold Shift to snap its direction; " +
+				"Ctrl+drag breaks the pair.");
 		}
 		tool.MarkEdited(d);
 		if (tool.optionBar != null) tool.optionBar.SyncFromTool();
